A financial summary row gives a total amount, a document count and an expediente count, but not the figure people usually want from them: the average amount per document and per expediente. Each consumer has to do the division and decide what to do with a zero count. Over several rows it is easy to average the averages, which is wrong.

The row should offer both averages, for one row and for a set of rows taken as a whole. Without a positive count there should be no value rather than an error or a zero. Column mapping and serialised content must stay as they are.

The row has the three ingredients of an average and does nothing with them. `_Importe` is a decimal total, `_NumeroDocumentos` and `_NumeroExpedientes` are int counts, and the count properties only get and set. Anyone who wants the amount per document has to write the division outside the class, and anyone who wants the amount per expediente has to write it again.

The awkward part is the zero. Both counts start at 0, and the header says that a property no column fills reads as 0. So a count of 0 can mean that there are no documents, or that nothing assigned the number. In C#, dividing a decimal by a zero int throws `DivideByZeroException`, so a naive consumer works until the first row with an empty count arrives. That is a trap the row itself can remove.

Take a row with Importe 500.00, 4 documents and 0 expedientes. Today the reader gets those three numbers and no more; `Importe / NumeroDocumentos` written by hand gives 125, and `Importe / NumeroExpedientes` throws. With the new methods the first question answers 125 and the second answers null, with no exception and no guard in the consumer.

I choose null over 0 for the missing case. An average of 0 is a legitimate result: a row with Importe 0 and 3 documents really does average 0 per document. If a missing count also gave 0, a report could not tell a period with free documents from one with no documents at all. A `decimal?` makes the consumer see the difference, and the usual null handling is enough to print a dash or leave a cell blank.

The second need is several rows. The service contract hands these rows back as `List<EntResumenFinancieroModel>`, both from `EndGet` and from `EndLeerLineasResumenFinanciero`, so consumers hold lists rather than single rows. The tempting shortcut is to take each row's average and average those, and that can give a wrong figure whenever the counts differ.

Two rows show it. One has 200.00 over 2 documents, the other 300.00 over 30. Their own averages are 100 and 10, and the mean of those is 55. Taken together there are 500.00 over 32 documents, which is 15.625 each. The overload for a set adds amounts and counts first and divides once, so it gives 15.625. If I offered only the single-row version, I would be inviting the 55.

Adding the counts needs some care. Each is an int, and the comment above the fields already states the ceiling of 2,147,483,647. A sum of ints can pass that even though each row is valid, and in an unchecked context it wraps to a negative number. I add them in a `long`, which costs nothing, and I extend that comment to say why. The amounts are added as decimal, the type they already have.

Rows with an amount but no count need a rule when they sit in a set. I keep their amount in the total, so the result is always the total amount over the total count. With 100.00 over 0 documents and 300.00 over 4, the answer is 400.00 / 4, which is 100. Leaving such rows out would give 75, a figure that does not agree with the totals a reader would add up from the same list. The method comment says this, because either rule could be expected.

I make these methods rather than read-only properties. The properties here carry `DataMember` and `DataTableColumnAssignation`, so something fills them from columns through those attributes, probably by walking the properties of the type. I do not know how that code treats a property with no setter or no attribute. A method avoids the question, and it also signals that the value is worked out on each call.

It also leaves what is transmitted alone. The new methods have no `DataMember`, and there is no new field to hold a cached average. I do not want a stored average in any case: every count has a setter, so a stored result would go stale as soon as someone assigned a new value. Computing it from the current fields is one division and always agrees with the row.

The division and its test for a usable count go in one private helper, so that documents and expedientes cannot drift apart in how they treat the missing case. The test is for a count not above 0, rather than equal to 0. A negative count makes no sense, and the setters accept one unchanged, so null is a more honest answer than a sign-flipped average. A negative Importe is different: it is a plausible net credit, and its average comes out negative as it should.

I leave the result unrounded. 100.00 over 3 documents gives 33.333 and so on to the precision of decimal, and the consumer decides whether to show two places. Rounding here would fix a display choice inside the data, and anyone multiplying back by the count would get a worse answer. The comments say "unrounded" so that nobody expects cents.

An empty set falls out without special handling: both sums stay at 0, the count is not above 0, and the result is null. Only `foreach` is needed, so the parameter can be `IEnumerable`, which accepts the lists the service returns as well as a filtered sequence. That calls for `System.Collections.Generic` among the imports. Existing consumers are unaffected, since every existing member keeps its name, type and accessors.

A test should pin down the single row with 500.00 and 4 documents giving 125, and null for a count of 0 and for a negative one. For sets it should cover the pair giving 15.625, the row with an amount but no documents, an empty list, and two rows whose counts add up beyond the int limit. The same cases belong on the expediente side, with different counts in the two fields so that reading the wrong one fails. A check that the serialised members are unchanged would round it off.

@@ -4,11 +4,14 @@
  * identifiers for unit and delegation, along with Tipo, Año and Mes. It also holds an Importe
  * total, the NumeroDocumentos and NumeroExpedientes counts, and display names for UnidadOperativa,
  * Empresa, Servicio and Delegacion. Every field starts at 0 or an empty string, so a property that
- * no column fills reads as 0 or "".
+ * no column fills reads as 0 or "". The averages of Importe per document and per expediente are
+ * methods, not properties: they are worked out on each call, belong to no column and are not
+ * serialised. They give null when there is no positive count to divide by.
  */
 using Generic.ModeledBusiness;
 using Shared.Tipos;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Gen
@@ -34,7 +37,9 @@
         /// </summary>
         private decimal _Importe = 0;
         /// <summary>
-        /// Counts are int, so each one tops out at 2,147,483,647.
+        /// Counts are int, so each one tops out at 2,147,483,647; the averages over several rows add
+        /// them up in a long for that reason. A count of 0 leaves no average to give, whether the
+        /// row really has none or nothing assigned the count.
         /// </summary>
         private int _NumeroDocumentos = 0;
         private int _NumeroExpedientes = 0;
@@ -112,6 +117,35 @@
             set {_NumeroDocumentos = value;}
         }
 
+        /// <summary>
+        /// Average Importe per document of this row, unrounded, or null when NumeroDocumentos is
+        /// not above 0.
+        /// </summary>
+        public decimal? ObtenerImporteMedioPorDocumento()
+        {
+            return CalcularMedia(_Importe, _NumeroDocumentos);
+        }
+
+        /// <summary>
+        /// Average Importe per document of several rows taken as a whole, unrounded: the total
+        /// amount over the total count, not the mean of the averages of each row. A row without
+        /// documents still adds its Importe. Null when the total count is not above 0, as it is
+        /// for an empty set.
+        /// </summary>
+        public static decimal? ObtenerImporteMedioPorDocumento(IEnumerable<EntResumenFinancieroModel> lineas)
+        {
+            decimal importe = 0;
+            long documentos = 0;
+
+            foreach (EntResumenFinancieroModel linea in lineas)
+            {
+                importe += linea.Importe;
+                documentos += linea.NumeroDocumentos;
+            }
+
+            return CalcularMedia(importe, documentos);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("NumeroExpedientes")]
         public int NumeroExpedientes
@@ -120,6 +154,35 @@
             set {_NumeroExpedientes = value;}
         }
 
+        /// <summary>
+        /// Average Importe per expediente of this row, unrounded, or null when NumeroExpedientes is
+        /// not above 0.
+        /// </summary>
+        public decimal? ObtenerImporteMedioPorExpediente()
+        {
+            return CalcularMedia(_Importe, _NumeroExpedientes);
+        }
+
+        /// <summary>
+        /// Average Importe per expediente of several rows taken as a whole, unrounded: the total
+        /// amount over the total count, not the mean of the averages of each row. A row without
+        /// expedientes still adds its Importe. Null when the total count is not above 0, as it is
+        /// for an empty set.
+        /// </summary>
+        public static decimal? ObtenerImporteMedioPorExpediente(IEnumerable<EntResumenFinancieroModel> lineas)
+        {
+            decimal importe = 0;
+            long expedientes = 0;
+
+            foreach (EntResumenFinancieroModel linea in lineas)
+            {
+                importe += linea.Importe;
+                expedientes += linea.NumeroExpedientes;
+            }
+
+            return CalcularMedia(importe, expedientes);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("UnidadOperativa")]
         public string UnidadOperativa
@@ -159,5 +222,20 @@
             get {return _Delegacion;}
             set {_Delegacion = value;}
         }
+
+        //Métodos privados
+        /// <summary>
+        /// Null rather than 0 when there is no positive count, because 0 is also the true average
+        /// of a row whose Importe is 0.
+        /// </summary>
+        private static decimal? CalcularMedia(decimal importe, long cantidad)
+        {
+            if (cantidad <= 0)
+            {
+                return null;
+            }
+
+            return importe / cantidad;
+        }
     }
 }
